Page area content is written to XML as the element's own text, exactly as it was taken from the page. Crawled HTML can hold characters that XML 1.0 does not allow, such as a vertical tab, a form feed or half of a surrogate pair. One such character can make saving fail or leave a document that cannot be read back. Saved content should always be legal XML text, with each disallowed character written as a space. Everything else, including emoji, must be saved as before, in the same XML layout. The content in memory and its export must stay untouched.

The Content property carries the XmlText attribute, so the XML serializer takes whatever string it returns and uses it as the text of the element. Nothing between the property and the serializer looks at the characters. That is fine for most text, because the serializer escapes markup such as angle brackets and ampersands by itself. Escaping does not help with characters that XML 1.0 excludes altogether, though: most control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates have no legal form, not even as a character reference.

This matters here because of where the strings come from. The page analysis builds these objects directly from an area and the content it found, so the text is whatever a remote page held. A stray vertical tab or form feed in a page template is ordinary dirt on the web. Depending on how the writer is configured, the serializer either throws while saving or emits a reference that a checking reader refuses later. The second outcome is worse, since the saved document looks complete and only fails when somebody opens it.

Take the content "a", U+000B, "b". Under the present attribute the serializer gets those three characters unchanged, and a writer that does not check characters puts out a, then the reference &#xB;, then b, which is not well-formed XML 1.0. With the replacement in place the serializer gets "a b", which any reader accepts. A string ending in a lone U+D83D, as happens when text is cut in the middle of an emoji, currently reaches the writer with half a pair; it will arrive there with a space in that position instead.

The simplest idea would be to clean the value when Content is assigned, but that changes more than the XML. ToString returns the raw content, the export reads the same property through HtmlDecodeConverter, and duplicate detection compares Content strings ignoring case. None of them has trouble with a control character, and none should start seeing different text because of a rule that belongs to XML. So I mark Content with XmlIgnore and move the XmlText role to a separate property, XmlContent, whose getter returns the cleaned text and whose setter assigns Content. The property has to be public, since XmlSerializer only handles public members.

The layout on disk does not move. A text member has no name in the XML, so shifting the attribute from one property to another leaves an element with the same text inside it, and existing readable documents load through the new setter straight into Content. For text that is already legal, the cleaned string equals the input character for character.

I replace rather than delete, because a form feed counts as whitespace in HTML and dropping it would join two words. The check uses XmlConvert.IsXmlChar for single characters. That method returns false for each half of a surrogate pair, so a plain filter would destroy every emoji; a valid pair therefore has to be recognised and copied whole, with the index moved past its second half. Tab, carriage return and line feed are legal and go through untouched. Null and empty content are returned as they are, so a missing content is still handed to the serializer as null.

There is one cost. After a save and reload, an affected item holds a space where the freshly analysed page holds the control character, so those two strings no longer compare as equal. I accept that, as the alternative is a document that may not load at all. If some other reflection-based code walks all public properties, it would also meet XmlContent; the export probably goes by the ExportProperty attribute, which the new property does not carry, but that is worth checking.

A test should serialize and deserialize an item with a vertical tab and expect a space, do the same with a full emoji and expect it intact, and try a lone high surrogate at the end and a lone low surrogate at the start. It should also assert that Content on the original object is unchanged after saving, and that ordinary HTML gives an area child followed by the text, as it does today.

@@ -2,9 +2,12 @@
  * Pairs one page area with its HTML content as a serializable, exportable page item. In XML the
  * area becomes an "area" child element and the content becomes the element's own text. On export,
  * the area goes through a localizing enum converter and the content through an HTML-decoding
- * converter under the identifier "content".
+ * converter under the identifier "content". Characters that XML does not allow are written to XML
+ * as spaces; the content in memory and on export keeps them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Prirodor.API;
 using Prirodor.API.Export;
@@ -53,7 +56,7 @@
         /// </summary>
         [ExportProperty(typeof(HtmlDecodeConverter), Identifier="content")]
         [Display(Name = nameof(CommonResources.PageAreaContent_Content), ResourceType = typeof(CommonResources))]
-        [XmlText]
+        [XmlIgnore]
         public string Content
         {
             get
@@ -63,6 +66,22 @@
             set
             {
                 _content = value;
+            }
+        }
+
+        /// <summary>
+        /// Content as stored in XML, with characters that XML does not allow replaced by spaces.
+        /// </summary>
+        [XmlText]
+        public string XmlContent
+        {
+            get
+            {
+                return ReplaceInvalidXmlCharacters(Content);
+            }
+            set
+            {
+                Content = value;
             }
         }
 
@@ -98,5 +117,33 @@
             // set.
             return Content;
         }
+
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // A complete pair is legal in XML, although neither half is on its own.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
+        }
     }
 }
